A position in the event data that lands exactly on the origin during a Transform is afterwards treated as if the event had no position. The next Transform then leaves it at (0, 0) instead of moving it into the new coordinate space, so a nested component sees the pointer at its own corner although it is elsewhere. Such a position should keep being converted at every further level, and Retransform should bring back exactly the earlier state. Events without a position must stay that way, and assigning an empty point must still mean that there is none.

All three transform methods decide whether to convert the position by asking whether Point.IsEmpty is false. An empty point is simply the point with both coordinates zero, so this test answers a different question from the one intended. It should ask whether the event carries a position, but it actually asks whether the position is away from the origin. Those coincide until a conversion yields (0, 0), which is a perfectly ordinary coordinate in a component's local space.

Take a position of (30, 20) and a ToChilds step into a parentless container whose inverse moves points by (-30, -20). The result is (0, 0), which is correct. Now a ToComponent step follows for a child whose parent-specific inverse moves points by (-5, -5). Under the present lines IsEmpty is true, the conversion is skipped and the child receives (0, 0). The right answer is (-5, -5), five units outside its corner on both axes. A child that accepts its own corner would wrongly consider itself hit.

The reverse input has to keep its outcome. An event whose Point is empty from the start goes through the same two steps and stays at (0, 0) today, because it has nothing to convert. If I just dropped the IsEmpty test, this event would arrive at the child as (-35, -25), a made-up position that any code checking for an empty point would take for real. So removing the guard trades one wrong value for another.

What is missing is a memory of whether there is a position, held separately from the coordinates. I keep that as a private boolean next to the point. The public setter derives it from the assigned value: a non-empty point is a position, an empty one is not. Conversions write the coordinates directly and leave the boolean alone, so landing on the origin no longer erases the position. With the first example the child now gets (-5, -5), and with the second it still gets (0, 0).

I considered treating every assignment as a position, which would also cover an event that begins at exactly (0, 0). That would change what an empty assignment means, and HitTestArgs copies Point from other arguments, so copying an event without a position would suddenly create one. The setter therefore keeps the existing convention. The price is that an event whose very first assigned point is the origin is still read as having no position, and I leave that as it is on purpose.

The same copying leaves one more limit. When HitTestArgs takes over a Point that currently sits at the origin, the assignment goes through the setter and the copy has no position, just as its transforms would treat it today. Closing that gap would need the extra state to travel between objects, which is a change to that class as well. It is not made worse here, and the transforms of the source object itself become right.

Retransform needs the same care. It assigns the popped Point through the setter, which would classify a saved origin as no position. Suppose the event sits at (0, 0) inside the container, visits one child, is retransformed and then visits a sibling: without restoring the boolean, the second child would again get an unconverted point. The snapshot therefore has to carry whether the point was a position, and Retransform has to apply it after the assignment.

I combine the saved boolean with what the setter has just found instead of overwriting it. StackEntry and the stack are both protected, so a derived class could push an entry of its own that fills only the three existing values. I do not expect one to do that, but with the combination a non-empty saved point in such an entry still counts as a position. For entries made by the transforms here both ways give the same result, because a non-empty point always has the boolean set, unless a conversion without a position has taken place, and that never alters the coordinates.

The three transform methods each build their snapshot by hand, and each would now need the additional value. Forgetting it in one would bring the fault back only after a Retransform of that method, which is hard to notice. So I put the saving in one small private method that takes the target to restore. FromPixel passes null and the other two pass the current TransformTarget, which keeps the present difference between them. The conversion gets a private method too, so the test for a position exists once.

The order of the matrices in ToChilds matters and stays: the parent-specific inverse first, then the container's own. The checks for a missing parent inverse remain with the callers, because the conversion itself should not quietly accept a null matrix. An intermediate origin between these two steps is fine as well, since the second conversion looks at the boolean and not at the coordinates. For a target that is not a container, ToChilds still converts nothing and still pushes an entry.

DefaultSize keeps its IsEmpty tests. A size has no location, and I expect the size conversion to scale without shifting, so a zero size stays zero whether it is converted or skipped. The ambiguity at the origin is specific to points, and touching the size would alter results that nobody needs altered. Code that reads Point from outside sees the same property with the same type; only the coordinates after leaving the origin differ.

A test should pin the (30, 20) chain through the container to the child and expect (-5, -5), then retransform twice and expect (0, 0) followed by (30, 20). It should visit two children in turn from the container's origin, because only that exercises the restored boolean. A third case should start with an empty point, run through the same targets and expect (0, 0) throughout. Assigning an empty point in the middle of a chain and checking that the next step leaves it alone would fix the setter's meaning.

@@ -23,7 +23,54 @@
    DefaultSize = new LTDrawingF.SizeF(1.0f, 1.0f);
   }
 
-  public LTDrawingF.PointF Point { get; set; }
+  // True while Point holds a real position. An empty point has the coordinates of the origin, so the
+  // coordinates alone cannot tell a position at the origin from no position at all.
+  private bool _PointSet;
+
+  private LTDrawingF.PointF _Point;
+
+  /// <summary>
+  /// The current position. Assigning an empty point means that there is no position. A position that
+  /// a Transform moves onto the origin stays a position, and later transforms still convert it.
+  /// </summary>
+  public LTDrawingF.PointF Point
+  {
+   get
+   {
+    return this._Point;
+   }
+   set
+   {
+    this._Point    = value;
+    this._PointSet = !value.IsEmpty;
+   }
+  }
+
+  /// <summary>
+  /// Saves the current values for the matching Retransform, which will restore the given target.
+  /// </summary>
+  private void PushEntry(WindowlessComponent savedTarget)
+  {
+   this._Stack.Push(new StackEntry()
+   {
+    Point           = this._Point,
+    PointSet        = this._PointSet,
+    DefaultSize     = this.DefaultSize,
+    TransformTarget = savedTarget
+   });
+  }
+
+  /// <summary>
+  /// Converts the position, if there is one. Writes the field directly, because the setter would
+  /// take a result at the origin for no position.
+  /// </summary>
+  private void ConvertPoint(Matrix matrix)
+  {
+   if (this._PointSet)
+   {
+    this._Point = matrix.TransformPoint(this._Point);
+   }
+  }
 
   public LTDrawingF.SizeF DefaultSize { get; set; }
 
@@ -56,17 +103,13 @@
     {
      // The saved target is null, so the matching Retransform clears TransformTarget instead of
      // restoring the previous target.
-     var entry = new StackEntry() { Point = this.Point, DefaultSize = this.DefaultSize, TransformTarget = null };
-     this._Stack.Push(entry);
+     this.PushEntry(null);
 
      // A single outer inverse composite matrix takes pixel coordinates straight into the target's
      // space.
      Matrix matrix = target.OuterInverseCompositeTransform;
 
-     if (!this.Point.IsEmpty)
-     {
-      this.Point = matrix.TransformPoint(this.Point);
-     }
+     this.ConvertPoint(matrix);
 
      if (!this.DefaultSize.IsEmpty)
      {
@@ -79,8 +122,7 @@
     case TransformMethod.ToChilds:
     {
 
-     var entry = new StackEntry() { Point = this.Point, DefaultSize = this.DefaultSize, TransformTarget = this.TransformTarget };
-     this._Stack.Push(entry);
+     this.PushEntry(this.TransformTarget);
 
      // For a target that is not a container, the values stay unchanged, but an entry is still
      // pushed and the target still set, so a Retransform is still needed.
@@ -95,12 +137,9 @@
        parent_inv = c.Parent.GetChildSpecificInverseTransform(target);
       Matrix inv  = c.InverseTransform;
 
-      if (!this.Point.IsEmpty)
-      {
-       if(parent_inv!=null)
-        this.Point = parent_inv.TransformPoint(this.Point);
-       this.Point = inv.TransformPoint(this.Point);
-      }
+      if (parent_inv != null)
+       this.ConvertPoint(parent_inv);
+      this.ConvertPoint(inv);
 
       if (!this.DefaultSize.IsEmpty)
       {
@@ -114,8 +153,7 @@
     }
     case TransformMethod.ToComponent:                                               // set back during retransform
     {
-     var entry = new StackEntry() { Point = this.Point, DefaultSize = this.DefaultSize, TransformTarget = this.TransformTarget };
-     this._Stack.Push(entry);
+     this.PushEntry(this.TransformTarget);
 
      // Only the parent's child-specific inverse is applied. A component without a parent keeps its
      // values as they are.
@@ -126,9 +164,9 @@
       parentInverse = target.Parent.GetChildSpecificInverseTransform(target);
      }
 
-     if (!this.Point.IsEmpty && parentInverse != null)
-     {
-      this.Point = parentInverse.TransformPoint(this.Point);
+     if (parentInverse != null)
+     {
+      this.ConvertPoint(parentInverse);
      }
 
      if (!this.DefaultSize.IsEmpty && parentInverse != null)
@@ -159,16 +197,20 @@
   var t = this._Stack.Pop();
 
   this.Point           = t.Point;
+  // The setter alone would take a saved position at the origin for no position.
+  this._PointSet      |= t.PointSet;
   this.DefaultSize     = t.DefaultSize;
   this.TransformTarget = t.TransformTarget;
  } // Retransform
 
  /// <summary>
- /// A snapshot of the three values, so Retransform can put all of them back together.
+ /// A snapshot of the three values and of whether Point was a real position, so Retransform can put
+ /// all of them back together.
  /// </summary>
  protected class StackEntry
  {
   public LTDrawingF.PointF            Point { get; set; }
+  public bool                      PointSet { get; set; }
   public LTDrawingF.SizeF        DefaultSize { get; set; }
   public WindowlessComponent TransformTarget { get; set; }
  } // StackEntry
